Ticket generation for this card can hang the game. The payout check counts entries rather than different amounts, so a list such as 1, 2, 5, 10, 10 passes, yet a losing ticket can never fill its ninth cell and the retry loop spins forever. The filler also redraws at random until a value fits. It keeps drawing the won amount only to reject it. An amount of 0 is treated as already present in every empty cell. Generation should always finish in a fixed number of steps. A list with too few different amounts should fail at load with a clear message. The winning cells should be known by position, so a losing ticket highlights nothing.

The card has nine cells. On a win, the first three cells of a shuffled order get the won amount. Every other cell is filled by a do/while loop. That loop picks a random payout entry, writes its amount into the cell, and tries again while InstancesOfSymbol reports that amount in more than two cells. The only guard on the payout list is in SetPayoutValues, and it throws when payouts.Count is below 5. The comment above that guard says five distinct amounts are what keep the loop finite. The check counts entries, though, not amounts.

That gap is real. Take the amounts 1, 2, 5, 10, 10. Count is 5, so Awake passes. On a losing ticket only four different amounts exist, and each may occupy at most two cells, which gives eight slots. After eight cells are filled, every draw for the ninth cell lands on an amount that already has two cells. InstancesOfSymbol returns 3, and the while condition holds forever. Because this happens in Start, on the main thread, the whole game freezes. A win with that list happens to work: 10 takes three cells and 1, 2 and 5 fill the six left. Even then, two fifths of the draws pick a 10 entry and are thrown away.

There is a second, quieter flaw in how the loop counts. GenerateTicket zeroes every cell first, and InstancesOfSymbol counts every cell equal to the value, filled or not. If a payout amount is 0, the empty cells count as copies of it. While three or more cells remain unfilled, a drawn 0 is always rejected. So a zero prize can only land near the end of the fill, which skews the layout for no reason.

The third issue is how winning cells are recognised. DrawScratchSymbols draws winBox wherever boxValue equals amountWon, and GetCompletionPoints skips cells whose value differs from amountWon when winIndex is non-negative. On a win the two agree, because the filler never lets the won amount appear a fourth time. On a loss, GenerateTicket never sets amountWon. The highlight then depends on whatever the field already holds, probably a default or a value left from earlier. Any cell that happens to match it glows as if it had won. The ticket already knows exactly which cells it gave the win to, so it should record that and not infer it from values.

I want to keep rejection sampling's visible behaviour while removing its open end. For each remaining cell, I gather the distinct amounts that still have fewer than two cells and pick one uniformly. When amounts are distinct, this is the same distribution the current loop gives. The current loop picks uniformly among entries and throws away full ones, which amounts to picking uniformly among the ones still open. The new version does it in one draw per cell, so the loop is bounded by nine cells times the number of distinct amounts.

I considered a simpler alternative: a pool holding each amount twice, shuffled and read off in order. I rejected it because it changes the odds. An amount with two copies left would be twice as likely as one with a single copy left, so pairs would show up less often than they do now. Per-cell open-set selection keeps today's feel.

The counts come from the cells already written, not from a scan of all nine. A new FillRemainingCells method takes the shuffled grids, the index where filling starts and the Random instance. It tallies boxValue[grids[i]] for i below start against a list of distinct amounts. On a win this gives the won amount a count of 3, so it is never offered again. On a loss, start is 0 and every count begins at zero. Empty zero-valued cells are never counted, which removes the bias against a 0 prize. The distinct amounts come from a DistinctAmounts helper that walks payouts and keeps each amount once in a List<int>. That needs System.Collections.Generic.

Validation stays in SetPayoutValues. I keep the existing check on payouts.Count and its message unchanged, so any code or content that expects that failure still sees it. I add a second check right after it: fewer than five distinct amounts throws ArgumentException with its own message about different payout amounts. With five distinct amounts, a loss has ten slots for nine cells. A win has four other amounts, giving eight slots for six cells. So the open set is never empty when a cell is drawn, and the pick from open can't index an empty list. I rewrite the comment above the guard to say this, because the fill no longer depends on it merely to end.

For the winning cells, I add a bool[] winningBox beside boxValue. It is allocated in Start together with boxValue, before GenerateTicket, cleared in the same reset loop that zeroes boxValue, and set in the loop that writes the won amount. DrawScratchSymbols then tests winningBox[index]. GetCompletionPoints keeps its rule, that on a win only winning cells add points, but tests winIndex >= 0 && !winningBox[index]. On a win that is the same three cells as before, so the 27 points stay 27. On a loss all nine cells still add points, 81 in all. The header comment and the completion comment are updated to describe the recorded cells.

Here is a concrete case under the new lines. Take amounts 1, 2, 5, 10, 20 with winIndex pointing at 20. The first three shuffled cells get 20 and are marked in winningBox. FillRemainingCells sees 20 with count 3 and offers 1, 2, 5 and 10 to the first remaining cell. Each is then withdrawn once it holds two cells, so the six cells are filled with exactly six draws. The highlight and the completion points cover the same three cells as they do today. With 1, 2, 5, 10, 10, Awake now throws the new distinct-amount ArgumentException and never reaches a frozen Start.

Callers will notice a few differences. A payout list with five or more entries but fewer than five different amounts now fails at load, where it used to hang on the first losing ticket. A losing ticket no longer highlights any cell, whatever amountWon holds. If a list has five or more distinct amounts but also repeats one, the repeated amount is no longer twice as likely per cell, because selection now works over distinct amounts. I think that matches the comment's intent better than the accidental weighting did. amountWon is still set only on a win, exactly as now, so whatever TicketBase probably does with it at payout time is unchanged. Creating the component and setting style and winBox works as before.

InstancesOfSymbol is no longer called by the filler. I keep it, since it is harmless and cheap and may still be useful for checks. The shuffle keeps its rand.Next(0, i + 1) form and the one Random instance created in GenerateTicket, and the same instance is passed into the filler so the draws come from a single sequence.

A test should pin down several things. A payout list with a repeated amount and only four distinct values must throw from SetPayoutValues, not loop. Across many generated tickets, no amount may appear in more than two cells unless it is the won amount, which must appear in exactly three. The winningBox cells must match the cells that hold amountWon on wins and must be empty on losses. GetCompletionPoints must produce 27 points on a win and 81 on a loss. One further case matters: a list containing a 0 amount should place zeros anywhere in the shuffled order, not only in the last cells.

@@ -1,11 +1,13 @@
 /*
  * Builds and draws a three-by-three scratch ticket of prize amounts. Awake loads the payouts and
  * disables the component, so Start runs only once something enables it. Start picks winIndex and
- * then calls GenerateTicket. That method fills boxValue and then derives the scratch spots from
- * it, and DrawScratchSymbols draws boxValue on each GUI pass.
+ * then calls GenerateTicket. That method fills boxValue, records in winningBox which cells hold
+ * the win, and then derives the scratch spots from both. DrawScratchSymbols draws boxValue on
+ * each GUI pass and highlights the recorded winning cells.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Ticket1 : TicketBase {
 
@@ -13,6 +15,7 @@
 	public Texture winBox;
 
 	private int[] boxValue;
+	private bool[] winningBox;
 
 	void Awake() {
 		SetPayoutValues();
@@ -22,8 +25,9 @@
 	void Start () {
 		Initialize(175f , 26f , 528, 295);
 		style.fontSize = (int)(44f * ratio);
-		// Allocated before GenerateTicket, which writes every cell.
+		// Both allocated before GenerateTicket, which writes every cell of each.
 		boxValue = new int[9];
+		winningBox = new bool[9];
 
 		winIndex = GetPayoutIndex(payouts);
 		GenerateTicket();
@@ -35,9 +39,14 @@
 		payouts = LotteryController.Instance.ticketInfo[0].payouts;
 
 		// Five distinct amounts are enough to fill nine cells at no more than two each (5 x 2 =
-		// 10), which the fill loop in GenerateTicket relies on to end.
+		// 10), and on a win the other four still cover the six cells left (4 x 2 = 8).
+		// FillRemainingCells relies on this to always find an open amount. Entries are checked
+		// first, then the different amounts among them, since repeats do not add room.
 		if (payouts.Count < 5) {
 			throw new ArgumentException("There must be at least 5 payouts for this card type");
+		}
+		if (DistinctAmounts().Count < 5) {
+			throw new ArgumentException("There must be at least 5 different payout amounts for this card type");
 		}
 	}
 
@@ -45,6 +54,7 @@
 
 		for (int i = 0; i < 9; i++) {
 			boxValue[i] = 0;
+			winningBox[i] = false;
 		}
 
 		int[] grids = new int[9];
@@ -60,22 +70,18 @@
 			grids[k] = temp;
 		}
 
-		// index carries over: the first three shuffled cells get the won amount, and the loop
-		// below fills the rest.
+		// index carries over: the first three shuffled cells get the won amount and are marked
+		// as the winning cells, and FillRemainingCells fills the rest from there.
 		int index = 0;
 		if(winIndex >= 0) {
 			amountWon = payouts[winIndex].amount;
 			for (; index < 3; index++) {
 				boxValue[grids[index]] = amountWon;
+				winningBox[grids[index]] = true;
 			}
 		}
 
-		for (; index < 9; index++) {
-			do {
-				int prizeIndex = rand.Next(0, payouts.Count);
-				boxValue[grids[index]] = payouts[prizeIndex].amount;
-			} while (InstancesOfSymbol(boxValue[grids[index]]) > 2);
-		}
+		FillRemainingCells(grids, index, rand);
 
 		GetCompletionPoints();
 	}
@@ -88,7 +94,7 @@
 		Rect symbol = new Rect(scratchRect.x, scratchRect.y, width, height);
 		for(int i = 0; i < 3; i++) {
 			for(int j = 0; j < 3; j++) {
-				if (boxValue[index] == amountWon) {
+				if (winningBox[index]) {
 					GUI.color = new Color(1, 1, 1, boxAlpha);
 					GUI.Label(symbol, winBox, style);
 					GUI.color = new Color(1, 1, 1, 1);
@@ -120,9 +126,9 @@
 		for(int i = 0; i < 3; i++) {
 			for (int j = 0; j < 3; j++) {
 				for (int k = 1; k <= 3; k++) {
-					// On a win only the three winning cells add points (27 in all); otherwise all
-					// nine do (81).
-					if (boxValue[index] != amountWon && winIndex >= 0) {
+					// On a win only the three recorded winning cells add points (27 in all);
+					// otherwise all nine do (81).
+					if (winIndex >= 0 && !winningBox[index]) {
 						continue;
 					}
 
@@ -143,6 +149,43 @@
 		}
 	}
 	
+	// Fills the cells from grids[start] onwards. Each cell draws uniformly from the distinct
+	// amounts that still hold fewer than two cells, counting only cells already written, so every
+	// draw succeeds and the fill ends after one draw per cell. On a win the won amount starts at
+	// three and is never offered again.
+	private void FillRemainingCells(int[] grids, int start, System.Random rand) {
+		List<int> amounts = DistinctAmounts();
+		int[] used = new int[amounts.Count];
+		for (int i = 0; i < start; i++) {
+			used[amounts.IndexOf(boxValue[grids[i]])]++;
+		}
+
+		List<int> open = new List<int>();
+		for (int i = start; i < 9; i++) {
+			open.Clear();
+			for (int a = 0; a < amounts.Count; a++) {
+				if (used[a] < 2) {
+					open.Add(a);
+				}
+			}
+			int pick = open[rand.Next(0, open.Count)];
+			used[pick]++;
+			boxValue[grids[i]] = amounts[pick];
+		}
+	}
+
+	// Each payout amount once, in the order it first appears in payouts.
+	private List<int> DistinctAmounts() {
+		List<int> amounts = new List<int>();
+		for (int i = 0; i < payouts.Count; i++) {
+			int amount = payouts[i].amount;
+			if (!amounts.Contains(amount)) {
+				amounts.Add(amount);
+			}
+		}
+		return amounts;
+	}
+
 	private int InstancesOfSymbol(int value) {
 		int instances = 0;
 		for (int i = 0; i < 9; i++) {
